Finished card input in this text box behavior should be saved however it ends. Today Enter is swallowed, and when focus is not set to move, the text never reaches a binding that updates on lost focus. Text arriving with a trailing line break moves focus even when MoveFocus is off.

Either ending should save the text to such a binding, then move focus only if MoveFocus is set and saving has not already taken focus elsewhere. Removing line breaks should no longer send the caret to the start. Track data arriving as text with line breaks keeps its present treatment.

The behavior has two ways of learning that input is over. One is the Enter key, where the handler sets e.Handled and returns if MoveFocus is false. The other is text that ends with a carriage return or line feed, where the line breaks are taken out and the text box is told to move to the next control. These are the same event from the cashier's point of view, but the two paths disagree on what follows.

The first gap is on the Enter path. With MoveFocus false, nothing happens beyond swallowing the key. A TextBox.Text binding with the default trigger writes to its source when the box loses focus, so if focus stays, the source stays stale. Take a box bound that way, with MoveFocus false and an empty source value. The user enters 1234 and presses Enter: today the box shows 1234 and the source is still empty. Under the new lines the source holds 1234 as soon as Enter is handled.

The second gap is on the text path. The condition there is isCrLf and non-empty text, and MoveFocus is not consulted at all. With MoveFocus false and the text "1234\r\n", isCrLf is true, the text becomes "1234" and focus leaves anyway. That contradicts the property's own description, which says it decides whether focus moves once data has been saved. Under the new lines the same input is saved and focus stays. A screen that leaves MoveFocus unset and relies on the text path moving would notice this, so the request has to state it openly.

I want one routine that both paths ask the same question: the input is complete, save it, and should focus move now? CompleteInput does that and returns a bool. I leave the actual move to each caller. The text path uses a TraversalRequest, and the key path probably has its own way of moving; merging the two mechanisms could change how custom Tab handling behaves, which nobody needs for this.

For saving, the obvious call is UpdateSource on the text binding's expression. Calling it unconditionally is too blunt, though. A binding with the PropertyChanged trigger already has the value, and another call would run the setter a second time with the same text. In a payment screen a setter may well do work, so I don't want duplicates. A binding with the Explicit trigger belongs to whoever chose to update it by hand. So SaveText acts only for Default and LostFocus, which for a text box amount to the same thing.

Even for those bindings, an unneeded write is worth avoiding. Pressing Enter twice on the same text should not write twice. I keep a flag, _unsaved, that is set on every text change and cleared after a save. It is also cleared when the box loses focus, because that is the moment such a binding writes by itself. I considered remembering the last saved text and comparing instead, but that fails when the source clears the box and the same number is entered again: the strings match and the save would be skipped.

The flag is deliberately cautious. If the source itself fills the box, TextChanged fires and the flag goes up, so a following Enter writes the same value back once. That is harmless for an ordinary setter, and it errs towards saving rather than losing input. The flag is set before the reentry guard, so the nested change raised by stripping counts too, and it is cleared only after UpdateSource returns, because the source may reformat the text and raise another change during the call.

Saving before moving brings a new risk. UpdateSource runs code behind the binding, and that code may close the view, detach the behavior or focus another control. If the view model has already sent the user to the next field, moving again would skip one. So CompleteInput remembers the text box and whether it had keyboard focus, and answers true only if the behavior is still attached to that box and focus has not gone elsewhere in the meantime. A box that never had focus, for instance one filled from code, still moves as it does today when MoveFocus is set.

The third point is the caret. Assigning Text in WPF puts the caret at the start. That hardly mattered when a trailing line break always moved focus away, but with MoveFocus off the user now stays in the box, and the next character would land in front. It already goes wrong for a break in the middle: with "12\r34" and the caret at 3, the present lines give "1234" with the caret at 0, so typing 5 produces "51234". With the caret carried over it sits at 2 and the result is "12534".

I work out the caret by removing line breaks from the text in front of it and taking the length. For "1234\r\n" with the caret at 6 that gives 4, the end of the stripped text. When there are no line breaks I return early without assigning Text, since there is nothing to change and no reason to touch the caret or selection while someone is typing.

Track data needs care. The isCrLf test excludes anything PaymentVM.IsTrackData recognises, so such text is stripped but never moves focus on this path. I keep that, and I also don't save it there. The exclusion suggests a line break is not taken as the end of a swipe, probably because more may follow, and pushing half a swipe to the source would be worse than waiting. It still reaches the source on Enter or when focus leaves.

Text made only of line breaks also stays as it is: after stripping it is empty, so it is neither saved nor moved on this path. Enter on an untouched empty box writes nothing, because the flag is down, and still moves when MoveFocus is set. A box without a plain binding on Text simply has nothing to save, and SaveText returns quietly.

The tests need a text box hosted in a window with a bound object that counts setter calls. They should pin that Enter with MoveFocus off writes once under the default trigger, that a second Enter adds no write, and that a PropertyChanged binding sees no extra one. They should also cover "1234\r\n" with MoveFocus both on and off, the caret cases above, and a setter that focuses another control, where that control must keep focus.

One thing still has to be checked in such a test: line breaks that come from the source itself. The strip then runs while the binding is passing its value to the box, and WPF probably ignores an update request at that moment. The box would show the clean text while the source catches up when focus leaves, which is no worse than the present lines. It is not the path a card reader uses, so I don't add machinery for it.

@@ -1,7 +1,9 @@
 namespace QBPOSShell.ViewModel.Sale
 {
     using System;
+    using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Input;
     using System.Windows.Interactivity;
 
@@ -19,6 +21,11 @@
         private bool _changing = false;
 
         /// <summary>
+        /// Set while the textbox may hold text that its bound source has not received
+        /// </summary>
+        private bool _unsaved = false;
+
+        /// <summary>
         /// Wire up appropriate event handlers when our behavior
         /// attaches to an instance of a UIElement.
         /// </summary>
@@ -28,10 +35,12 @@
 
             this.AssociatedObject.PreviewKeyDown += this.AssociatedObject_PreviewKeyDown;
             this.AssociatedObject.TextChanged += this.AssociatedObject_TextChanged;
-
-            // The flag is reset on attach so a behavior reattached after an interrupted change
-            // still reacts to text changes.
+            this.AssociatedObject.LostFocus += this.AssociatedObject_LostFocus;
+
+            // The flags are reset on attach so a behavior reattached after an interrupted change
+            // still reacts to text changes and carries no unsaved state from before.
             _changing = false;
+            _unsaved = false;
         }
 
         /// <summary>
@@ -43,11 +52,13 @@
 
             this.AssociatedObject.PreviewKeyDown -= this.AssociatedObject_PreviewKeyDown;
             this.AssociatedObject.TextChanged -= this.AssociatedObject_TextChanged;
+            this.AssociatedObject.LostFocus -= this.AssociatedObject_LostFocus;
         }
 
         /// <summary>
         /// Gets or sets a value indicating if focus should move
-        /// to the next control when data has been saved.
+        /// to the next control when data has been saved. It applies to the Enter key
+        /// and to text that arrives ending with a line break.
         /// </summary>
         public bool MoveFocus { get; set; }
 
@@ -69,7 +80,7 @@
             // key never reaches the text box or a default button.
             e.Handled = true;
             
-            if (!this.MoveFocus)
+            if (!this.CompleteInput())
             {
                 return;
             }
@@ -90,6 +101,9 @@
         /// <param name="e">event</param>
         private void AssociatedObject_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Any change, nested ones included, may leave the bound source behind the textbox.
+            _unsaved = true;
+
             // Setting Text below raises TextChanged again; this guard stops that nested call from
             // reprocessing the text.
             if (_changing)
@@ -110,16 +124,11 @@
                 bool isCrLf = !PaymentVM.IsTrackData(this.AssociatedObject.Text) 
                     && (this.AssociatedObject.Text.EndsWith("\r") || this.AssociatedObject.Text.EndsWith("\n"));
 
-                var txt = this.AssociatedObject.Text;
-                // All line breaks are removed, not only trailing ones, so "1234\r\n" becomes
-                // "1234".
-                txt = txt.Replace("\n", "");
-                txt = txt.Replace("\r", "");
-                this.AssociatedObject.Text = txt;
-
-                // Focus stays put when the text was only line breaks, since nothing remains after
-                // stripping.
-                if (isCrLf && !string.IsNullOrEmpty(txt))
+                var txt = this.StripLineBreaks();
+
+                // Nothing is saved and focus stays put when the text was only line breaks, since
+                // nothing remains after stripping.
+                if (isCrLf && !string.IsNullOrEmpty(txt) && this.CompleteInput())
                 {
                     //moving away to next item
                     this.AssociatedObject.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
@@ -133,5 +142,88 @@
                 _changing = false;
             }
         }
+
+        /// <summary>
+        /// A binding that updates on lost focus writes the text itself at this point,
+        /// so nothing is left to save.
+        /// </summary>
+        /// <param name="sender">sender of event</param>
+        /// <param name="e">event</param>
+        private void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
+        {
+            _unsaved = false;
+        }
+
+        /// <summary>
+        /// Saves the finished input and decides if focus should move on.
+        /// </summary>
+        /// <returns>true if the caller should move focus to the next control</returns>
+        private bool CompleteInput()
+        {
+            TextBox textBox = this.AssociatedObject;
+            bool hadFocus = textBox.IsKeyboardFocused;
+
+            this.SaveText();
+
+            // Saving runs the code behind the binding, which may close the view or focus another
+            // control; moving again from there would skip a field.
+            return this.MoveFocus
+                && this.AssociatedObject == textBox
+                && (!hadFocus || textBox.IsKeyboardFocused);
+        }
+
+        /// <summary>
+        /// Writes the text to its bound source if the binding would otherwise wait for lost focus.
+        /// </summary>
+        private void SaveText()
+        {
+            BindingExpression binding = this.AssociatedObject.GetBindingExpression(TextBox.TextProperty);
+            if (!_unsaved || binding == null)
+            {
+                return;
+            }
+
+            // PropertyChanged bindings already have the text, and Explicit ones are updated by
+            // their owner.
+            UpdateSourceTrigger trigger = binding.ParentBinding.UpdateSourceTrigger;
+            if (trigger != UpdateSourceTrigger.Default && trigger != UpdateSourceTrigger.LostFocus)
+            {
+                return;
+            }
+
+            // Cleared afterwards, because the source may reformat the text during the update.
+            binding.UpdateSource();
+            _unsaved = false;
+        }
+
+        /// <summary>
+        /// Removes line breaks from the textbox and keeps the caret at the same character.
+        /// </summary>
+        /// <returns>The text without line breaks</returns>
+        private string StripLineBreaks()
+        {
+            string text = this.AssociatedObject.Text;
+            string stripped = RemoveLineBreaks(text);
+            if (stripped.Length == text.Length)
+            {
+                return text;
+            }
+
+            // Assigning Text sends the caret to the start, so its new place is worked out first.
+            int caret = RemoveLineBreaks(text.Substring(0, this.AssociatedObject.CaretIndex)).Length;
+            this.AssociatedObject.Text = stripped;
+            this.AssociatedObject.CaretIndex = caret;
+            return stripped;
+        }
+
+        /// <summary>
+        /// Removes all line breaks, not only trailing ones, so "1234\r\n" becomes "1234".
+        /// </summary>
+        /// <param name="text">Text to clean</param>
+        /// <returns>The text without line breaks</returns>
+        private static string RemoveLineBreaks(string text)
+        {
+            return text.Replace("\n", "").Replace("\r", "");
+        }
     }
 }
